Code that stores a row of SB_JRQYCWBB_XQYFZ_DQTZDPLEntity has to choose between insert and update itself, because this class offers only the two separate writes. The report saving code therefore looks the row up by its ZJ before writing, and any other caller that wants to store a row safely would have to repeat that rule. Please let a caller hand over one entity and have it stored: updated when a row with its ZJ already exists, inserted when none does, with the integer from that write returned. The existing operations must keep behaving as they do now.

The class is a thin layer over its DAL, and the header comment names what it routes: get by GUID, get all, screen by sample, insert, update and the two deletes. Insert forwards the entity unvalidated and returns the DAL's integer, and update is a separate method with the same parameter and return type. Nothing here says "store this row, whichever write that takes", so the decision falls to whoever calls.

That need is real in this program. The report saving code passes the entity's ZJ to QuerySB_JRQYCWBB_XQYFZ_DQTZDPLByGUID, and it also calls both the update and the insert on the same business object. The rule that ZJ is the value to look up by therefore lives in a caller, although it belongs beside the operations it combines. I want it stated once here, as SaveSB_JRQYCWBB_XQYFZ_DQTZDPL.

The other route would be to run the update first and insert when it returns zero. That saves a lookup, but it rests on the integer being a count of affected rows, which the comments here do not promise; they only call it the DAL's integer. Changing insert so that it quietly updates an existing row is worse, since callers of insert would get a different operation from the one they asked for. A lookup followed by one write uses only operations that already exist and leaves both of them alone.

The new method goes through this class's own query, update and insert rather than through the dal field. The configuration has to reach the DAL immediately before each operation, and those methods already see to that when a BaseDalEntity is present. Calling them means the lookup and the write each send it, with no further copy of the check. It does make the comment in the GUID query slightly wrong, because the check is no longer repeated in every method, only in those that call the DAL themselves, so I reword it. The header also needs the new operation and a word on which result it returns.

The delicate point is what "not found" looks like. A lookup by GUID can signal a miss with null, or with a fresh entity whose fields are unset, and which of the two the DAL uses still has to be checked. I accept both: the row counts as existing only if the result is not null and its ZJ is not empty. Testing for null alone would send a new row to the update under the second convention, and it would probably vanish without an error.

Take an entity whose ZJ is "A1" when a row "A1" is already stored. Today a caller that goes straight to insert has the entity forwarded as it stands, so a second insert for "A1" is attempted. With the save, the lookup returns an entity with ZJ "A1", only the update runs, and its integer comes back. Take "B2" with nothing stored: the lookup gives null or an entity without ZJ, only the insert runs, and the caller gets the insert's integer.

Some limits remain. The lookup and the write are two steps, so two callers saving the same new ZJ at once could both reach the insert; a caller that cares needs a surrounding transaction, which the configuration object probably carries. A null entity fails when its ZJ is read, before any write is attempted. Exceptions from either step pass on through the same catch and throw ex form the class uses. I also say on insert and update that neither looks first, so the difference between the three is plain to someone choosing.

A test should pin down that an existing ZJ leads to exactly one update and no insert, and that a missing one leads to exactly one insert and no update, with the miss expressed once as null and once as an entity with an empty ZJ. It should also confirm that the returned integer is the one from the write that ran, and that with a BaseDalEntity supplied the configuration is sent before the lookup and again before the write.

@@ -1,9 +1,10 @@
 /*
  * Routes operations on SB_JRQYCWBB_XQYFZ_DQTZDPLEntity objects to one SB_JRQYCWBB_XQYFZ_DQTZDPLDAL
- * per instance. The operations are get by GUID, get all, screen by sample, insert, update, and
- * delete by GUID or CZWDBH. The optional BaseDalEntity from the constructor is the only shared
- * state. When it is present, every method sends it to the DAL via SetDALConfig before the real
- * call. Results come back from the DAL unaltered, and exceptions it throws pass on to the caller.
+ * per instance. The operations are get by GUID, get all, screen by sample, insert, update, save
+ * (update or insert, decided by a lookup on ZJ), and delete by GUID or CZWDBH. The optional
+ * BaseDalEntity from the constructor is the only shared state. When it is present, every method
+ * sends it to the DAL via SetDALConfig before the real call. Results come back from the DAL
+ * unaltered, save returning that of its write, and exceptions it throws pass on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,8 @@
         {
             try
             {
-                // This check is repeated in every method so that the DAL receives the
-                // configuration immediately before each operation.
+                // This check is repeated in every method that calls the DAL itself, so that the
+                // DAL receives the configuration immediately before each operation.
                 if (baseDALEntity != null)
                 {
                     dal.SetDALConfig(baseDALEntity);
@@ -116,7 +117,8 @@
         }
 
         /// <summary>
-        /// Forwards the entity unvalidated and returns the DAL's integer.
+        /// Forwards the entity unvalidated and returns the DAL's integer. No lookup is made first;
+        /// SaveSB_JRQYCWBB_XQYFZ_DQTZDPL is meant for rows that may already exist.
         /// </summary>
         public int InsertSB_JRQYCWBB_XQYFZ_DQTZDPL(SB_JRQYCWBB_XQYFZ_DQTZDPLEntity entity)
         {
@@ -134,6 +136,36 @@
             }
         }
 
+        /// <summary>
+        /// Updates the row whose GUID is the entity's ZJ, or inserts the entity when the lookup
+        /// finds no such row. Returns the integer of whichever write ran.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        public int SaveSB_JRQYCWBB_XQYFZ_DQTZDPL(SB_JRQYCWBB_XQYFZ_DQTZDPLEntity entity)
+        {
+            try
+            {
+                // Goes through the methods of this class, so that the lookup and the write each
+                // send the configuration to the DAL.
+                SB_JRQYCWBB_XQYFZ_DQTZDPLEntity existing = QuerySB_JRQYCWBB_XQYFZ_DQTZDPLByGUID(entity.ZJ);
+                // Null and an entity without ZJ both count as "no such row".
+                if (existing != null && !string.IsNullOrEmpty(existing.ZJ))
+                {
+                    return UpdateSB_JRQYCWBB_XQYFZ_DQTZDPL(entity);
+                }
+                return InsertSB_JRQYCWBB_XQYFZ_DQTZDPL(entity);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Forwards the entity unvalidated, without looking whether its row exists, and returns
+        /// the DAL's integer.
+        /// </summary>
         public int UpdateSB_JRQYCWBB_XQYFZ_DQTZDPL(SB_JRQYCWBB_XQYFZ_DQTZDPLEntity entity)
         {
             try
